When someone picks a field in this dialog, only the type description reacts. The column name box stays as it was, so for an unnamed item the user has to retype by hand what the field already says.

Picking a field should offer a readable column name based on the field's own name, such as "Birth Date" for BirthDate, and clear any error showing on the name box. The offer should keep following the selection until the user changes it. A name that was typed or already saved must never be overwritten, and merely opening the dialog must not offer anything.

The selection handler fetches the chosen PropertyInfo and then goes straight on to work out the type text for it. It has the property's name in hand at that moment and makes no use of it for the column name box. The constructor fills that box once from definition.ColumnName, and nothing in the handler touches it afterwards. For an item without a name, the user picks a field and still faces an empty box.

The field name is the obvious starting point for the column name, but used raw it is an identifier, not a heading. I want BirthDate to arrive as "Birth Date", so the name has to be split into words. A space goes before a capital that follows a lower-case letter or a digit. It also goes before the last capital of a run when a lower-case letter comes next. RFIDTag therefore becomes "RFID Tag", since the T follows a capital and precedes a lower-case a, while the F, I and D each precede another capital and stay together.

The main risk is overwriting something the user cares about. The form has to tell its own proposal apart from text somebody chose, so I keep the last proposal in a field and compare the box with it. If the box is empty, or still holds exactly that proposal, a new proposal may replace it. Anything else is left alone. The field starts as null, so a non-empty name loaded from the definition never matches it and is safe from the first selection onwards.

Opening the form needs separate care. The constructor sets ddRalveLia.Text before it loads txtColumnName, and that assignment probably raises the same changed event the user's selection does. At that point the name box is still empty, so a proposal would be made. Loading the stored name would then overwrite it, leaving a remembered proposal that nobody saw. If the remembered text happened to equal the stored name, that saved name would later be treated as replaceable. A flag switched on at the very end of the constructor avoids this whatever the event does.

I could have filled the name only at save time when it is blank. That would hide the choice from the user, and a blank name would probably be rejected before the save is reached anyway. I could also have reset the name on every selection, which is simpler but destroys typed text. Proposing in the visible box at the moment of selection lets the user accept, correct or clear it, and what they see is what they confirm.

Take an unnamed item with the user picking BirthDate. Under the present lines the handler moves on to the type text and the name box remains empty. With the new lines the box is empty, so it receives "Birth Date" and that text is remembered. If the user then picks Weight, the box still equals the remembered text and becomes "Weight".

Now take an item saved with the name "DOB". Picking Weight leaves "DOB" untouched today, and it must do so afterwards too. The box is not empty and "DOB" differs from the null remembered proposal, so the method returns before assigning anything. The same holds if the user is offered "Birth Date" and shortens it to "DOB": the text no longer matches the proposal, so later selections keep it.

An error can already be showing on the name box when a field is picked, for instance after the user has tabbed through it empty. Once a proposal lands there, a complaint about a missing name would be stale, so I clear the error for that control together with the assignment. When the existing text is kept, no error is cleared, because nothing about the box has changed.

Some cases are deliberately left simple. If the selection is emptied, the handler returns before it reaches the proposal, so the last offer stays in the box and the next pick replaces it. Underscores are copied as they stand. A name such as IDs splits awkwardly into "I Ds", which I accept because the user can correct it on the spot. If the name box has a length limit set in the designer, it still has to be checked that long field names fit within it. The constructor's signature does not change, so the export screen that opens this form with a definition, the available properties and the special definitions is unaffected.

A test should pin down the proposal rules: an empty box takes the split name, an untouched proposal follows the next selection, and typed or loaded text survives. It should also confirm that constructing the form for an unnamed definition leaves the box empty. The splitting deserves its own cases, with BirthDate, RFIDTag, Weight and a name with a digit before a capital, such as Weight2Date, which gives "Weight2 Date".

@@ -2,7 +2,8 @@
  * Edits one DbDefinition by letting the user pick one of the supplied PropertyInfo entries from a
  * drop-down and give it a Tru-Test name and an optional technical header. The constructor fills
  * the drop-down and loads the definition's current values. Changing the selection shows a type
- * description. Each check runs when its control loses focus and again in Validation before Save.
+ * description and proposes a column name, unless the user typed one or one was already saved.
+ * Each check runs when its control loses focus and again in Validation before Save.
  * Save copies the values back into the same definition object. Duplicate detection is left to
  * ColumnExists subscribers.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ValraLin.Data.EventHandlers;
 using static ValraLin.Data.Extensions;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly ISpecialDefinitions specialDefinations;
 
+        /// <summary>
+        /// False while the constructor loads the definition, so that opening the form proposes nothing.
+        /// </summary>
+        private readonly bool canProposeName;
+
+        /// <summary>
+        /// The last column name proposed by the form, or null when none has been proposed yet.
+        /// </summary>
+        private string proposedName;
+
         public frmEditColumn(DbDefinition definition, PropertyInfo[] properties, ISpecialDefinitions specialDefinations)
         {
             InitializeComponent();
@@ -57,6 +69,9 @@
             this.txtColumnName.Value = definition.ColumnName;
             this.txtTechnical.Value = definition.Technical;
 
+            // Set last, so only selections made after loading can propose a column name.
+            this.canProposeName = true;
+
         }
 
         /// <summary>
@@ -105,6 +120,8 @@
 
             PropertyInfo selected = this.Properties[Convert.ToInt32(this.ddRalveLia.Value)];
 
+            this.ProposeColumnName(selected.Name);
+
             // Compares full type names, so types such as Nullable<int> don't match any case and
             // show "Other".
             switch (selected.PropertyType.ToString())
@@ -145,6 +162,56 @@
             this.ColumnName_Validation();
         }
 
+        /// <summary>
+        /// Offers a column name for the selected property. Text that the user typed or that came
+        /// from the definition is kept.
+        /// </summary>
+        private void ProposeColumnName(string propertyName)
+        {
+            if (!this.canProposeName)
+            {
+                return;
+            }
+
+            // Only an empty box or an untouched earlier proposal may be replaced.
+            if (!this.txtColumnName.Empty() && this.txtColumnName.Text != this.proposedName)
+            {
+                return;
+            }
+
+            this.proposedName = SplitWords(propertyName);
+            this.txtColumnName.Value = this.proposedName;
+
+            // The box is now filled, so a missing name error no longer applies.
+            this.ClearError(-1, this.txtColumnName);
+        }
+
+        /// <summary>
+        /// Puts a space before each new word, e.g. "BirthDate" gives "Birth Date" and "RFIDTag"
+        /// gives "RFID Tag".
+        /// </summary>
+        private static string SplitWords(string propertyName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(propertyName[i]))
+                {
+                    char previous = propertyName[i - 1];
+                    bool nextIsLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(propertyName[i]);
+            }
+
+            return words.ToString();
+        }
+
         #region Validation
 
         private void RalveLia_Validation()
